The toucan's controller-grab flight never actually ends. When the toucan reaches its point past the left edge, the behavior "moves on" to the state it is already in. It stays stuck in the fly-off stage forever and keeps checking arrival every frame. Nothing outside can tell that the flight is over, so the screen cannot hand the toucan a new behavior. Both legs also stop wherever the arrival tolerance happens to catch the bird, not on their targets. Each leg should finish at its target, and the whole flight should reach a clear, detectable end.

The behavior runs as a two-state machine over `GrabStates`. In `FlyingIn` the toucan steps 14 units at a time towards (640, 440) until `Movement.IsAtTarget` reports arrival. It then switches to `FlyingOff`, picks a random point at x -100, reports the grab and levels out. In `FlyingOff` it steps towards that point the same way. The `else` branch for arrival there is `m_grabState = GrabStates.FlyingOff;`, which assigns the state it already holds. The machine therefore has no final state.

That no-op is the bug. After the toucan reaches roughly (-100, y), every later `Execute` call still enters the `FlyingOff` block, asks `IsAtTarget` again, gets true and rewrites the same state. The behavior keeps running with nothing left to do. No member lets anyone learn that the flight has finished. `InfoScreen` creates this behavior through `toucan.ChangeBehavior(new ToucanGrabControllerBehavior(toucan))`, but it has no signal for when it could switch the toucan to something else.

The fix I want is a real terminal state, `Finished`, appended after `FlyingOff` in the enum. The fly-off arrival moves into it. Neither `if` block matches `Finished`, so once the toucan is past the edge, `Execute` does nothing beyond `base.Execute`. To make the end detectable, I expose a read-only `IsFinished` that is true only in that state. A getter over the existing field adds no second flag that could drift from `m_grabState`. Appending the enum member keeps `FlyingIn` and `FlyingOff` at their current values, so any code that already names them still compiles and means the same thing.

Each leg also ends at an imprecise point. Both arrival checks pass a tolerance of 14, the same as the step size, so `IsAtTarget` probably accepts any position within about 14 units of the target. The toucan therefore reports the grab from a spot that depends on how its random start height lined up with the steps. It also ends its flight near, not on, x -100. Part of finishing a leg properly is to place the toucan on the target at arrival. I set `m_position = m_target` in both arrival branches. For the grab this happens before the new fly-off target is chosen, because `m_target` still holds (640, 440) at that point. `GrabbedSign` is called afterwards, so it sees the toucan exactly at the grab point. The jump is at most about one step, which is not noticeable at that speed.

I considered an early `return` at the top of `Execute` when finished. The two `if` blocks already skip every state except their own, so that would only add a redundant line. Snapping before the `IsAtTarget` check was rejected too. That would need the tolerance to decide what counts as "close", which is exactly the logic `Movement` already owns.

The order on the arrival frame stays as it is. The comment notes that the fly-off starts in the same call because the `FlyingOff` block follows as a separate `if`. That remains true: the toucan is snapped to (640, 440), the state becomes `FlyingOff`, the grab is reported, and the same call then takes the first 14-unit step towards the new target. The header comment needs one more sentence saying the flight now ends in a finished state. The enum and the property also get short comments.

Here is an example. The toucan starts at (1280, 300) and probably first counts as arrived somewhere within 14 of (640, 440). Today it reports the grab from there and later flies until it is near (-100, y). From then on every frame re-enters `FlyingOff`, and there is no end. With the change it reports the grab from exactly (640, 440). It later lands exactly on (-100, y), the state becomes `Finished`, `IsFinished` turns true, and later calls move nothing.

A test should run `Execute` in a loop from a known start. It should check three things. `GrabbedSign` fires once, with the position equal to (640, 440). `IsFinished` stays false through both legs. `IsFinished` becomes true when the position equals the fly-off target, and further calls leave the position unchanged.

@@ -2,7 +2,8 @@
  * Drives the toucan's pickup of the controller sign in two legs. It enters flipped and tilted 30
  * from the right edge at a random height and moves in steps of 14 to (640, 440). There it reports
  * the grab, levels out and flies to a random point past the left edge at x -100. The grab report
- * is what makes InfoScreen attach the controller sign and swap screens.
+ * is what makes InfoScreen attach the controller sign and swap screens. Each leg ends exactly
+ * on its target, and once the toucan is past the left edge the behavior is finished and stops.
  */
 using Microsoft.Xna.Framework;
 using XNALibrary;
@@ -15,12 +16,20 @@
         {
             FlyingIn,
             FlyingOff,
+            // The toucan has reached its point past the left edge; nothing is left to do.
+            Finished,
         }
 
         Toucan m_myToucan;
         GrabStates m_grabState = GrabStates.FlyingIn;
         Vector2 m_target = Vector2.Zero;
         System.Random rand = new System.Random();
+
+        // True once the toucan has left the screen and the flight is over.
+        public bool IsFinished
+        {
+            get { return m_grabState == GrabStates.Finished; }
+        }
 
         public ToucanGrabControllerBehavior(Toucan toucan) : base(toucan) 
         {
@@ -44,6 +53,9 @@
                 }
                 else
                 {
+                    // Settle exactly on the grab point so the sign is always taken from the
+                    // same spot, whatever height the toucan started at.
+                    m_myToucan.m_position = m_target;
                     m_grabState = GrabStates.FlyingOff;
                     m_target = new Vector2(-100, rand.Next(80, 640));
                     // The grab is reported once, on the frame of arrival. Because the FlyingOff
@@ -60,7 +72,9 @@
                 }
                 else
                 {
-                    m_grabState = GrabStates.FlyingOff;
+                    // Land on the exit point and end the flight instead of re-entering FlyingOff.
+                    m_myToucan.m_position = m_target;
+                    m_grabState = GrabStates.Finished;
                 }
             }
         }
